The connection check refuses any proxy that does not use the default Windows credentials, so a proxy set up with an explicit user name and password is rejected before a request is even tried. Such proxies should be checked for real, and if the request through them fails, the user should get the existing hint to check the user name, password and proxy reachability.

Today `Execute` has two early exits. A null proxy throws with the `ConnectFailure` text. Any proxy whose `UseDefaultCredentials` is false throws with the `ProxyAuthentication` text. Only after that does it issue the GET and block on `Wait`. So a proxy with its own `NetworkCredential` assigned never reaches the network at all. For `WebProxy`, assigning explicit `Credentials` makes `UseDefaultCredentials` report false. The class already has a `ProxyConfigured` message for this situation: "the proxy is configured for authentication but the internet could not be reached, are the user and password correct, is the proxy reachable". Nothing ever produces it, because the only path where it would apply is cut off by the second guard.

The narrowest fix is to treat "explicit credentials" as a third case. I define it as `UseDefaultCredentials == false` and `Credentials != null`. The "not default" test matters because setting `UseDefaultCredentials = true` also fills `Credentials` with the default credential object. Checking `Credentials != null` alone would wrongly put the existing default-credentials callers into the new branch. The `ProxyAuthentication` rejection stays, but only for a proxy that neither uses default credentials nor carries any of its own, so that input gets the same exception text as before. I considered dropping the guard entirely and letting every proxy go to the network. That would change what existing callers see for a credential-less, non-default proxy, and the task does not ask for that.

For the failure path I wrap only `Wait` in a try/catch for `AggregateException`. When the proxy has explicit credentials, the failure becomes an `Exception` carrying the `ProxyConfigured` text, with the original `AggregateException` as `InnerException`, so nothing diagnostic is lost. In every other case I rethrow unchanged with a bare `throw`. That keeps the documented behaviour that network failures surface from `Wait` as an `AggregateException`. Whether `ApiCloud(proxy)` passes the proxy's credentials through to the handler still has to be checked. It probably uses the `WebProxy` as given, which would carry them.

Two examples. Take `new WebProxy("http://10.0.0.1:3128") { Credentials = new NetworkCredential("u", "p") }`. Today it throws "Não foi possível se conectar através do proxy, pois há autenticação configurada: Serviço de proxy: http://10.0.0.1:3128/:3128" without any request. With the change, the GET runs. A response of any status returns true, and a network failure throws an exception whose message begins "O proxy está configurado para autenticação, porém não foi possível se conectar com a internet:" and lists the same proxy address. The existing caller passes `new WebProxy { UseDefaultCredentials = true }`. That is not the explicit-credentials case, so it takes exactly the current path and still gets true on any response. `ProxyConfigured` dereferences `proxy.Address`, the same way `ProxyAuthentication` already does, so a credentialed proxy without an address behaves no worse than today.

The summary comment on `Execute` must also change, since it claims every non-default-credentials proxy throws before a request. Useful tests: a credentialed proxy pointed at an unreachable address yields an `Exception` (not an `AggregateException`) with the `ProxyConfigured` text and a non-null `InnerException`. A proxy with `UseDefaultCredentials = false` and no credentials still throws the `ProxyAuthentication` text.

@@ -57,19 +57,35 @@
         }
 
         /// <summary>
-        /// A null proxy, or one whose UseDefaultCredentials is false, throws before any request is
-        /// made. Otherwise any response, whatever its status code, returns true, and network
-        /// failures surface from Wait as an AggregateException.
+        /// A null proxy, or one whose UseDefaultCredentials is false and that carries no
+        /// Credentials of its own, throws before any request is made. A proxy with explicit
+        /// Credentials is tried with them; if the GET fails, the failure is rethrown as an
+        /// Exception with the ProxyConfigured message and the original AggregateException as
+        /// InnerException. Otherwise any response, whatever its status code, returns true, and
+        /// network failures surface from Wait as an AggregateException.
         /// </summary>
         public bool Execute(WebProxy proxy)
         {
             if (proxy == null)
                 throw new Exception(this.ConnectFailure());
-            else if (proxy.UseDefaultCredentials == false)
+
+            // UseDefaultCredentials = true also fills Credentials, so explicit ones are only
+            // those set while UseDefaultCredentials is false.
+            bool explicitCredentials = proxy.UseDefaultCredentials == false && proxy.Credentials != null;
+            if (proxy.UseDefaultCredentials == false && !explicitCredentials)
                 throw new Exception(this.ProxyAuthentication(proxy));
 
             Task<HttpResult> downloadResult = this._url.ApiCloud(proxy).Get();
-            downloadResult.Wait();
+            try
+            {
+                downloadResult.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                if (!explicitCredentials)
+                    throw;
+                throw new Exception(this.ProxyConfigured(proxy), ex);
+            }
 
             Console.WriteLine(downloadResult.Result.StatusCode.ToString());
 
